FlipXY only inverts curves whose keys lie between 0 and 1. It always samples times 0 to 1, so a curve with keys from 0 to 2 comes back cut off at half its range. It throws for any falling curve, even though a curve that only falls has a perfectly good inverse. The key-pruning tolerance is fixed, so it is strict for long time ranges and loose for short ones.

Wanted: FlipXY follows the curve's own key time range and accepts curves that only rise or only fall. Flat stretches must not produce keys that share a time. The pruning tolerance should scale with the time range. A curve that rises and also falls should still be rejected, with a message that says so. A constant curve, which has no inverse, should also be rejected.

FlipXY samples the source curve at 51 times, step / 50f for step 0 to 50, so always from 0 to 1. It turns each sample into a Keyframe with time and value swapped and builds two curves from that list. It smooths both. Then it removes interior keys from one copy while CalculateMaxVariance against the other copy stays at or below 0.05. The comment above the sampling loop already admits that the 0..1 span is used "whatever time range the curve's keys cover", and that is the core weakness.

Take setLinear(0, 1, 2), which has keys (0, 0) and (2, 1) with slope 0.5. Sampling only reaches time 1, where the value is 0.5. So the swapped keys run from time 0 to time 0.5 and the flipped curve knows nothing about inputs above 0.5. Evaluating it at 1 falls past its last key, where the wrap mode takes over and returns that key's value, not the true inverse 2. A curve whose keys start at 0.5 has the opposite problem. Samples before its first key all return the same clamped value, so several swapped keys share one time.

The second weakness is direction. The loop throws "This method does not support curves with decreasing values" as soon as a sample drops below the previous one. setLinear(1, 0, 1) evaluates to 0.98 at time 0.02 and is rejected on the second sample. Yet a curve that only falls is just as invertible as one that only rises. Its swapped keys simply come out in descending time order.

The third weakness is the tolerance. CalculateMaxVariance multiplies both values by 100 and keeps the largest squared difference. The values it compares on the flipped curve are times of the original curve. With 0.05 fixed, the allowed error is about 0.0022 in absolute terms whether those times span 1 unit or 50. That makes pruning too strict on long ranges and, relatively, too loose on short ones.

My plan is to read the first and last key times and sample evenly between them with Mathf.Lerp(startTime, endTime, step / (float)FlipSampleSteps). The first reference value is Evaluate(startTime) rather than keys[0].value. Both are the same thing, but the new form makes clear that the comparison is between samples. For keys at exactly 0 and 1, Lerp gives t itself, so the sample times are the same as today's step / 50f. Hoisting the 50 into a private constant next to the tolerance keeps the two tuning numbers of this method in one place. Private constants are fields, not methods, so reflecting over the class's public methods still returns exactly the same set.

For direction I track a single integer that is 0 until the curve first changes value, then 1 or -1. Each sample's direction compares against the previous value. A nonzero step that disagrees with the recorded direction throws "This method does not support curves that both rise and fall". The old check asked whether the curve ever decreased. The new one asks whether it ever turns around, which is the real condition for the inverse to be a function. A falling curve then produces keys whose times fall. Reversing the list before building the two curves puts them in time order, so everything downstream sees ordinary ascending keys.

I considered sampling with a sorted insert, or building the curve with AddKey one key at a time and letting it sort. AddKey refuses a key whose time is already taken, though, which would hide the flat-stretch problem instead of handling it deliberately. One Reverse on a list that is already monotonic is simpler and exact.

Flat stretches need their own rule. Today equal neighbours are allowed, and each one still becomes a key, so a plateau yields several keys with the same time. That is meaningless for the inverse. I keep the first sample, plus every sample that differs from the one before it. So a plateau contributes only the key where the curve first reaches that value. If no sample ever differs, the whole curve is constant, every swapped key would share one time, and there is no inverse. That case now throws "This method does not support constant curves" instead of quietly building a degenerate curve. This is a visible change for setConstant-style input, and the task names it.

For the tolerance, the flipped values span endTime - startTime, and CalculateMaxVariance squares scaled differences. So I scale the 0.05 by the square of that span. A span of 1 keeps exactly 0.05, about 0.0022 in curve values. A span of 2 allows 0.2, about 0.0045, which is the same error relative to the range. I leave CalculateMaxVariance itself alone. It is public and its ×100 scaling is a contract other code may rely on, so the scaling belongs in FlipXY.

With the tolerance now a computed value, I move the pruning do-while into a private helper that takes the curve, the reference and the allowed variance. The loop body keeps the same logic: the same 500-pass counter, the same i-- after a successful removal, and the same AddKey to restore a key. It returns safeCounter > 0, so FlipXY logs "Curve cleaning took way too long, canceled further execution" in exactly the cases where it does today and still returns the pruned curve either way. Separating sampling from pruning makes FlipXY read as sample, build, smooth, prune. I update the file header and the FlipXY doc comment, which both promise the old 0..1, rising-only behaviour. The comment about the 0.05 threshold moves to where the scaled tolerance is computed.

Walking through the examples under the new lines: setLinear(0, 1, 2) is sampled at 0, 0.04, … 2 with values 0, 0.02, … 1. The swapped keys run from time 0 to time 1 with values 0 to 2, and evaluating the result at 1 gives 2. setLinear(1, 0, 1) records direction -1 at the second sample. It produces keys (1, 0), (0.98, 0.02) and onward down to (0, 1), which are reversed into time order. The flipped curve evaluated at 0.25 gives about 0.75 instead of throwing.

Edge cases. A curve that starts flat and then rises keeps its first sample and drops the repeats, so the inverse begins at that flat value. The early return for fewer than two keys is untouched and still hands back a fresh copy. A rising-then-falling curve such as setEaseInOutBouncy is still rejected, now with the new message. Strictly rising curves keyed on 0..1 give the same keys and tolerance as before. The only difference for rising curves on 0..1 is on plateaus, such as setStepping, where duplicate-time keys no longer appear.

Tests should pin these down. The inverse of setLinear(0, 1, 2) should evaluate to about 2 at input 1. The inverse of a falling linear curve should evaluate correctly at interior points. setConstant should throw the constant-curve message, and setEaseInOutBouncy should throw the rise-and-fall message. setEaseInOut inverted and evaluated at 0.5 should still give about 0.5. And every key time in a flipped stepping curve should be distinct.

@@ -3,8 +3,10 @@
  * the wrap-mode helpers change the given curve in place and return that same instance, so calls
  * can be chained, for example setEaseIn().clamp(). Each preset first removes all existing keys and
  * then adds fixed keys, so the result does not depend on what the curve held before. FlipXY
- * samples a curve, builds the swapped curve, smooths it, then uses CalculateMaxVariance to drop
- * interior keys while the pruned copy stays close to an untouched reference copy.
+ * samples a curve across the time range its keys cover, accepts curves that only rise or only
+ * fall, builds the swapped curve, smooths it, then uses CalculateMaxVariance to drop interior
+ * keys while the pruned copy stays close to an untouched reference copy, with a tolerance that
+ * grows with the size of that time range.
  */
 using UnityEngine;
 
@@ -351,9 +353,18 @@
     }
 
 
+    // Number of evenly spaced steps FlipXY samples across the curve's key time range.
+    private const int FlipSampleSteps = 50;
+
+    // Largest CalculateMaxVariance result FlipXY accepts when dropping a key from a curve whose
+    // flipped values span 1 unit; it is scaled by the square of the actual span.
+    private const float FlipMaxVariance = 0.05f;
+
     /**
-     * Flips the X and Y axis resulting in a curve who's value represents it's input and who's input represents it's output. 
-     * ! Only works with curves that don't decrease with every input !
+     * Flips the X and Y axis resulting in a curve who's value represents it's input and who's input represents it's output.
+     * ! Only works with curves that never change direction: they may only rise or only fall, with flat stretches allowed !
+     * The result covers the values the curve reaches between its first and last key, and its
+     * values cover the time range of those keys.
      */
     public static AnimationCurve FlipXY(this AnimationCurve animationCurve) {
         // A curve needs at least two keys
@@ -363,24 +374,47 @@
             return new AnimationCurve(animationCurve.keys);
         }
 
+        Keyframe[] sourceKeys = animationCurve.keys;
+        float startTime = sourceKeys[0].time;
+        float endTime = sourceKeys[sourceKeys.Length - 1].time;
+
         // Generate base curve (doesn't need to be very accurate yet)
         var keyframes = new System.Collections.Generic.List<Keyframe>();
-        float lastValue = animationCurve.keys[0].value;
-        // Samples 51 evenly spaced times from 0 to 1, step 0.02, whatever time range the curve's
-        // keys cover.
-        for (int step = 0; step <= 50; step++) {
-            float time = step / 50f;
+        // 1 once the curve has been seen rising, -1 once it has been seen falling, 0 before either.
+        int direction = 0;
+        float lastValue = animationCurve.Evaluate(startTime);
+        // Samples FlipSampleSteps + 1 evenly spaced times from the first key's time to the last
+        // key's time, e.g. keys at 0 and 2 give 0, 0.04, 0.08 and so on up to 2.
+        for (int step = 0; step <= FlipSampleSteps; step++) {
+            float time = Mathf.Lerp(startTime, endTime, step / (float)FlipSampleSteps);
             float value = animationCurve.Evaluate(time);
-            // The time and value are swapped, so a sample (0.3, 0.8) becomes a key at time 0.8
-            // with value 0.3.
-            var keyframe = new Keyframe(value, time);
-            keyframes.Add(keyframe);
-            if (value < lastValue) {
-                // The check runs only after the key was added, so the exception stops the whole
-                // method. Equal neighbouring values are allowed.
-                throw new System.Exception("This method does not support curves with decreasing values");
+            int stepDirection = value > lastValue ? 1 : (value < lastValue ? -1 : 0);
+            if (stepDirection != 0) {
+                if (direction == 0) {
+                    direction = stepDirection;
+                } else if (stepDirection != direction) {
+                    // The inverse of a curve that turns around is not a function, so the whole
+                    // method stops here.
+                    throw new System.Exception("This method does not support curves that both rise and fall");
+                }
+            }
+            // A sample equal to the previous one would give a second key at the same time, so
+            // only the first sample of a flat stretch becomes a key.
+            if (step == 0 || stepDirection != 0) {
+                // The time and value are swapped, so a sample (0.3, 0.8) becomes a key at time
+                // 0.8 with value 0.3.
+                keyframes.Add(new Keyframe(value, time));
             }
             lastValue = value;
+        }
+        if (direction == 0) {
+            // Every sample had the same value, so the swapped keys would all share one time.
+            throw new System.Exception("This method does not support constant curves");
+        }
+        // A falling curve gives keys whose times fall; reversing the list puts them in time order
+        // before the curves are built.
+        if (direction < 0) {
+            keyframes.Reverse();
         }
         // Both curves start from the same keys: baseCurve stays fixed as the reference, while
         // newCurve is the copy that loses keys.
@@ -391,27 +425,43 @@
         baseCurve.SmoothCurve();
         newCurve.SmoothCurve();
 
-        // Remove unnecessary points
+        // Remove unnecessary points. The flipped values are times of the original curve, so the
+        // allowed variance grows with the square of their span: a span of 1 allows 0.05, about
+        // 0.0022 in curve values, and a span of 2 allows 0.2, about 0.0045.
+        float timeSpan = endTime - startTime;
+        // Reaching the pass limit is only logged. The pruned curve is returned either way.
+        if (!PruneKeys(newCurve, baseCurve, FlipMaxVariance * timeSpan * timeSpan)) { // It took way too long
+            Debug.LogError("Curve cleaning took way too long, canceled further execution");
+        }
+
+        return newCurve;
+    }
+
+    /**
+     * Removes interior keys from curve one at a time, keeping a removal only while the curve's
+     * CalculateMaxVariance against reference stays within allowedVariance. Returns false when the
+     * pass limit was used up.
+     */
+    private static bool PruneKeys(AnimationCurve curve, AnimationCurve reference, float allowedVariance) {
         bool optimised = false;
         int safeCounter = 500;
         do {
             optimised = false;
             // The first and last keys are never tried, so the flipped curve keeps its full time
             // range.
-            for (int i = 1; i < newCurve.keys.Length - 1; i++) {
-                Keyframe middle = newCurve.keys[i];
-                newCurve.RemoveKey(i);
-                float variance = newCurve.CalculateMaxVariance(baseCurve);
+            for (int i = 1; i < curve.keys.Length - 1; i++) {
+                Keyframe middle = curve.keys[i];
+                curve.RemoveKey(i);
+                float variance = curve.CalculateMaxVariance(reference);
                 // On success i is decremented because the key after the removed one now sits at
-                // index i and must be tested next. The threshold is in scaled, squared units: 0.05
-                // allows a difference of about 0.0022 in curve values.
-                if (variance >= 0 && variance <= 0.05f) {
+                // index i and must be tested next.
+                if (variance >= 0 && variance <= allowedVariance) {
                     optimised = true;
                     i--;
                 } else {
                     // AddKey puts the key back by its time, so it returns to index i and the loop
                     // moves on to the next key.
-                    newCurve.AddKey(middle);
+                    curve.AddKey(middle);
                 }
             }
             if (!optimised) {
@@ -419,13 +469,8 @@
             }
         } while (safeCounter-- > 0);
 
-        // Each pass through the do-while uses one count, so at most about 500 passes are made and
-        // reaching the limit is only logged. The pruned curve is returned either way.
-        if (safeCounter <= 0) { // It took way too long
-            Debug.LogError("Curve cleaning took way too long, canceled further execution");
-        }
-
-        return newCurve;
+        // Each pass through the do-while uses one count, so at most about 500 passes are made.
+        return safeCounter > 0;
     }
 
     /**
